The start tests share one HOME and xUnit runs them in no fixed order, yet they assume an order. The failed-import test deletes the user's Root store folder and then only removes its blocking file, so the Miderel CA certificates stay missing. The menu test never checks for the CA import offer, so if it runs after that test, its start opens with the offer in front of the main menu. The failure test also presses OK without first checking that an offer was shown. The tests should pass in any order, and a failed import should leave a later start able to offer and import the certificates again.

The menu test begins with a plain TestApp.Start() and goes straight to the version label and the four menu buttons. It says nothing about the CA import offer. That is only safe if the Miderel certificates are already in the CurrentUser Root store when it runs.

Nothing in the class makes that so. RemoveCACertificates empties Root of every subject containing "O=Miderel". The success test puts all four back through the OK button, so it leaves the store as it found it. The failure test does not. It deletes the whole root folder under the shared HOME and puts a file in its place. Its finally block only deletes that file. After it, Root holds no Miderel certificates at all.

xUnit gives no order for the facts in a class. So whenever the failure test runs before the menu test, the menu test's start finds the certificates missing and shows "CA certificates will be imported". The main menu clicks then run with that message box still open. What happens next is probably unpredictable, and it depends on test order rather than on the program. The same happens if the success test fails between RemoveCACertificates and its OK.

The failure test has a second, smaller gap. It calls window.Ok() without checking that the offer was shown. If the store were somehow still populated, OK would act on some other dialog, and the test would only fail on the final message. That failure would point at the wrong cause.

I considered having the menu test handle the offer inline: start, press OK if a box is visible, then carry on with that same window. That mixes the import into the window whose menu is under test. The import might leave behind a follow-up message, which I can't rule out here. I prefer a separate helper, EnsureCACertificates. It starts the program, and if the message box is visible it checks the offer text and presses OK. It then asserts that Root holds exactly four Miderel certificates. The menu test calls it first, then starts a fresh window and asserts that its message box is not visible. That last assertion also sharpens the test: a start with the certificates present must show nothing.

Counting the certificates now happens in several places, so I pull it into CountCACertificates. It opens the Root store read-only and counts subjects containing "O=Miderel". The success test's inline using block is replaced by a call to it with the same expected value of 4. The helper and the failure test's new tail use it too.

For the failure test, I add Assert.Contains of the offer text before window.Ok(). The finally block that removes the blocking file stays as it is, so its comment remains true. After the finally block, the test starts the program once more. It asserts that the offer appears again, presses OK, and asserts four certificates. This checks that a failed import is not treated as done and can be retried. It also leaves Root populated for whichever test runs next. I keep this outside the finally block. If it sat inside, an exception there would hide the assertion failure that made the finally run.

With the block lifted, the root folder does not exist until the import creates it. CountCACertificates opens read-only, which probably works on a missing store and yields an empty set. Here the import has already created the folder anyway. If the failure test aborts before its tail, the menu test's EnsureCACertificates still repairs the store. So order independence does not depend on every test finishing cleanly.

Take the order failure test, then menu test. Today the menu test's start finds 0 Miderel certificates and shows the offer over the main menu. With the change, EnsureCACertificates sees the box, checks the text, presses OK, and finds 4. The menu test's own start then shows no message box, and the button loop runs against an unobstructed main view. In the opposite order, EnsureCACertificates finds no box, counts 4, and does nothing else. The failure test's tail then sees the offer, imports, and counts 4.

The header comment describes what the CA tests do, so it gets the new facts. The failure test now lifts the block and imports again. The menu test makes sure the certificates are present because order is not fixed. No check is dropped or loosened: the version, folder, EULA and menu assertions, the success test's count of 4, and the failure message text all stay exactly as they are.

@@ -2,7 +2,10 @@
  * Checks what a start does: the version label, the output folder and EULA file, each menu button
  * opening its screen and Back returning, and the offer to import CA certificates. The CA tests
  * first clear those certificates from the user's Root store so that the start finds them missing.
- * One test lets the import succeed, and the other blocks the store on disk so the import fails.
+ * One test lets the import succeed, and the other blocks the store on disk so the import fails,
+ * then lifts the block and lets a further start import them again. Since xUnit runs these tests in
+ * no fixed order and they share one HOME, the menu test makes sure the certificates are present
+ * before it starts, so no import offer lies in front of the main menu.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +24,11 @@
     [AvaloniaFact]
     public void Start_ShowsVersionAndMenu_EachButtonOpensItsScreen_BackReturns()
     {
+      // A CA test that ran before may have left Root without the certificates; they are put back
+      // first, so this start shows the main menu with no import offer in front of it.
+      EnsureCACertificates();
       var window = TestApp.Start();
+      Assert.False(window.View<MessageBox>().IsVisible);
 
       Assert.Equal("v" + VersionInfo.SOFTWARE_VERSION, window.Named<TextBlock>("VersionLabel").Text);
       Assert.True(Directory.Exists(TestApp.OUTPUT_FOLDER));
@@ -52,6 +59,26 @@
       store.RemoveRange(new X509Certificate2Collection(store.Certificates.Where(c => c.Subject.Contains("O=Miderel")).ToArray()));
     }
 
+    private static int CountCACertificates()
+    {
+      using X509Store store = new X509Store("Root", StoreLocation.CurrentUser);
+      store.Open(OpenFlags.ReadOnly);
+      return store.Certificates.Count(c => c.Subject.Contains("O=Miderel"));
+    }
+
+    // Starts the program and accepts the import offer if one is made, so whatever ran before, the
+    // four certificates are in Root afterwards.
+    private static void EnsureCACertificates()
+    {
+      var window = TestApp.Start();
+      if (window.View<MessageBox>().IsVisible)
+      {
+        Assert.Contains("CA certificates will be imported", window.Message());
+        window.Ok();
+      }
+      Assert.Equal(4, CountCACertificates());
+    }
+
     [AvaloniaFact]
     public void CACertificates_MissingAreOffered_OkImportsThem_NextStartAsksNothing()
     {
@@ -61,12 +88,8 @@
 
       window.Ok();
 
-      using (X509Store store = new X509Store("Root", StoreLocation.CurrentUser))
-      {
-        store.Open(OpenFlags.ReadOnly);
-        // After OK, four such certificates are in Root.
-        Assert.Equal(4, store.Certificates.Count(c => c.Subject.Contains("O=Miderel")));
-      }
+      // After OK, four such certificates are in Root.
+      Assert.Equal(4, CountCACertificates());
       // A second start finds them all present and shows no message box.
       Assert.False(TestApp.Start().View<MessageBox>().IsVisible);
     }
@@ -84,7 +107,8 @@
       try
       {
         var window = TestApp.Start();
-        // OK accepts the import offer, and the failure message follows.
+        // The offer is shown first; OK accepts it, and the failure message follows.
+        Assert.Contains("CA certificates will be imported", window.Message());
         window.Ok();
         Assert.Equal("Installation of Miderel CA certificates failed. Please contact your IT support.", window.Message());
       }
@@ -94,6 +118,12 @@
         // this HOME.
         File.Delete(storeFolder);
       }
+      // With the block lifted, the failed import is offered again, and accepting it leaves Root as
+      // the other tests expect it.
+      var retry = TestApp.Start();
+      Assert.Contains("CA certificates will be imported", retry.Message());
+      retry.Ok();
+      Assert.Equal(4, CountCACertificates());
     }
   }
 }
